Code that needs the wheel's prize list can only poll isDataBack. If the first load gets a reply whose ret is not 0, that stays false, so a window waiting on it waits forever and cannot offer a retry.

Please let callers see how the load stands. OnlineData.isLoading should be true while any request is unanswered, and OnlineData.isLoadFailed once none is running and the last one to finish failed, including a failed reload over an existing list. OnlineData.WaitForData() should be a coroutine that ends on data or failure. Existing members must behave as they do today.

The load has three outcomes in practice, but the class reports only two. isDataBack is true when datas is not null, and otherwise false. In init a reply whose ret is not 0 hits the yield break before datas is assigned, so on a first load "still waiting" and "gave up" look exactly the same from outside. Both UIOnline and UIOnlineDes sit in a loop on isDataBack, so after one bad reply those loops only end if something else calls Init again and that request succeeds.

Take a first load where the server answers with ret 1. Today datas stays null, isDataBack stays false, and nothing records that the request is over. With the new state, the count of unanswered requests goes from 1 to 0, the failure mark stays set, isLoadFailed reads true and WaitForData finishes. A reply with no ret at all goes the same way, because GetInt falls back to int.MinValue, which is also not 0. With ret 0 the mark is cleared just before the list is created, so isLoadFailed is false and isDataBack turns true as it does now.

I want a count of running requests and not a plain flag, because Init explicitly allows a second call to start another request on the same instance. GameController calls Init, and UIOnline calls it again if the data is not there yet, so two overlapping requests are quite possible. Suppose the first one fails with ret 1 while the second is still out: the count goes from 2 to 1, isLoading stays true and isLoadFailed stays false. If the second then brings ret 0, waiting code never sees a failure that did not matter. A single flag would report failure too early there.

Retrying automatically inside init is the other obvious route, but I don't like it here. A ret other than 0 may well be a deliberate answer from the server, and repeating the post would change what every existing caller triggers. Making isDataBack true on failure is worse still, since callers read the list as soon as it turns true. Separate read-only properties leave those callers untouched and let each window decide whether to close, show a message or call Init again.

The count has to go up in Init before the coroutine starts, so that isLoading is already true when Init returns. It has to come down straight after the operation ends, before the reply is read. I also mark the load as failed at that point and clear the mark only once ret 0 has been seen. That way an exception out of GetJsonData counts as a failure and does not leave WaitForData running. What this cannot cover is an operation that never finishes; HTTP probably times out by itself, but that still has to be checked.

A reload needs a clear meaning too. Setting needTili to 0 runs Init while a list already exists, and if that request fails the old list stays. In that case isDataBack and isLoadFailed are both true, which is accurate: there is data, and the latest attempt to finish did not replace it. The property comment should say so. WaitForData returns at once when a list exists, even during a reload, because that matches what the present polling loops do.

Before the first Init there is no instance, so both properties return false like their neighbours. WaitForData then keeps waiting, which is right for a window that opens before the load has begun. A fresh Init after a failure raises the count again, so isLoadFailed drops back to false and a new wait covers the new request.

Tests should pin down a first load with a non-zero ret, where WaitForData ends with isDataBack false and isLoadFailed true; a later successful Init that clears the failure; two overlapping requests where the first to finish fails; and a failed reload that keeps the old list. A wait begun before Init, ending once a load succeeds, is worth a case as well.

@@ -23,6 +23,15 @@
 	/// Stays -1 until SetReward runs, so reward is null before the first spin result.
 	/// </summary>
 	private int rewardIndex = -1;
+	/// <summary>
+	/// Requests started by Init that have not ended yet. Init can run again before the first reply,
+	/// so this is a count and not a flag.
+	/// </summary>
+	private int pending;
+	/// <summary>
+	/// Whether the request that ended last brought no reply with a ret of 0.
+	/// </summary>
+	private bool failed;
 	
 	public static List<OnlineReward> data { get { return onlindData == null ? null : onlindData.datas; } }
 	public static int leftCount { get { return onlindData == null ? 0 : onlindData.count; } set { if (onlindData == null) { return; } onlindData.count = value; } }
@@ -33,6 +42,24 @@
 	public static string onlineTime { get { return onlindData == null ? null : onlindData.time; } }
 	public static OnlineReward reward { get { return onlindData == null || onlindData.rewardIndex < 0 ? null : data[onlindData.rewardIndex]; } }
 	public static bool isDataBack { get { return onlindData == null ? false : onlindData.datas != null; } }
+	/// <summary>
+	/// True while at least one request started by Init is still running, reloads included.
+	/// </summary>
+	public static bool isLoading { get { return onlindData == null ? false : onlindData.pending > 0; } }
+	/// <summary>
+	/// True when no request is running and the one that ended last failed. After a failed reload
+	/// isDataBack is true as well, because the older list is kept.
+	/// </summary>
+	public static bool isLoadFailed { get { return onlindData == null ? false : onlindData.pending == 0 && onlindData.failed; } }
+
+	/// <summary>
+	/// Ends when a list exists or the load has failed; check isDataBack afterwards to tell which.
+	/// </summary>
+	public static IEnumerator WaitForData()
+	{
+		// Both are false until Init has created the instance, so this can be started before Init.
+		while (!isDataBack && !isLoadFailed) { yield return 0; }
+	}
 
 	public static void SetReward(int index)
 	{
@@ -47,6 +74,8 @@
 		if (onlindData == null) { onlindData = new OnlineData(); }
 		// A second call reuses the instance and starts another request; the list is replaced only
 		// when a reply has ret 0.
+		// Counted before the start, so isLoading is already true when Init returns.
+		onlindData.pending++;
 		CoroutineProxy.Start(onlindData.init());
 	}
 
@@ -56,10 +85,15 @@
 		form.AddField("id", "olTime");
 		HTTPOperation operation = HTTP.Submit("action/detail/", form);
 		yield return CoroutineProxy.Start(operation);
+		pending--;
+		// Counts as failed until a ret of 0 is read, so an exception while reading the reply does
+		// not leave WaitForData running.
+		failed = true;
 		JsonData json = operation.GetJsonData();
 		// On a failed reply datas keeps its old value, so isDataBack stays false if nothing has
-		// loaded yet.
+		// loaded yet, and isLoadFailed turns true once no other request is running.
 		if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0) { yield break; }
+		failed = false;
 
 		datas = new List<OnlineReward>();
 		json = JsonUtils.GetJson(json, "data");
